Touch input only tells callers whether the screen was just pressed, is pressed, or was just released. Nothing says how long the current touch has lasted or how far it has moved since it began, so every screen wanting a long press, a repeating button, a tap that must stay short, or a drag has to keep its own counters and starting point. They will disagree on edge cases. Touch input should track the length and starting point of each touch itself and answer hold, long-press, repeat, tap and drag-distance questions, leaving current results unchanged.

Today the class keeps one static sample of the calibrated display point, the sample before it, and a trigger flag. Read copies the old display sample into a local, requests a new raw sample, calibrates it, clears isTrigger, and then sorts the result three ways. If nothing is touched it stores the old sample as the previous one and returns early. If the point is valid it does the same, and sets isTrigger when the old sample's touch field was zero. If the point is touched but invalid, it either reuses the old coordinates, when the old sample was also touched, or declares the sample untouched and makes the previous sample equal to the current one, so IsRelease stays false.

From these pieces a caller can tell the first sample of a touch (IsTrigger), the sample after it lifts (IsRelease), and whether a touch is in progress (IsTouchNow). There is no notion of time or distance. A title screen that already reacts to IsTrigger and checks IsTouched on a rectangle cannot, for example, ask for a button that fires again while held, or tell a quick tap from a press-and-hold, without keeping a frame counter of its own next to these static calls. Since Read is called once per frame from one central place, the class is the natural owner of that counter. Each screen keeping its own would miss frames whenever it is not active.

What I want is a hold counter that Read keeps in step with the settled sample: one on the trigger sample, one more on each later touched sample, zero while nothing is touched. Alongside it I want the point where the touch began and the length of the touch that ended most recently. Every query I plan to add can be answered from those three values plus the current display sample.

The counter has to be updated after Read has settled the sample, not before. The invalid-point branch can turn a touched sample into an untouched one, and the edge case keeps a touch alive with the old coordinates. Read has two exits: the early return in the no-touch branch and the natural end of the method. So I will put the update into one private helper, UpdateHold, and call it in both places rather than rewrite the branching. The existing structure, its Japanese comments and its quirks all stay as they are, and the rule lives in one spot.

UpdateHold looks at the final dispPos. If it is touched and isTrigger is set, the counter restarts at zero before being incremented, so the trigger sample always reads one. If it is touched without a trigger, the counter just grows. The increment is guarded against int.MaxValue, which costs nothing and means a stuck touch can never wrap the count negative. If the sample is untouched and the counter was above zero, a touch has just ended, so its length goes into releaseHoldCount before the counter drops to zero.

I checked that the release length lines up with IsRelease. A release reaches the no-touch branch, where prevDispPos becomes the old, touched sample and dispPos is untouched. IsRelease is then true, and the old sample was touched, so the counter was above zero and releaseHoldCount has just been written. The other way to become untouched is the out-of-screen case. It is only reached when the current sample is touched and the old one was not, because the condition beside it is prev.IsTouched && work.dispPos.IsTouched. So the counter is already zero there, nothing is recorded, and IsRelease is false. The two agree in every branch.

The starting point is captured where the trigger is decided. Next to work.isTrigger = true I store dispPos.x and dispPos.y in startX and startY. A valid touch after an untouched sample is the only way a touch begins. An invalid point with no touched predecessor is turned into no touch. So every run of touched samples opens with that line, and the start is always the first valid point of the run. Storing it there, rather than in UpdateHold, keeps it beside the comment that already explains the trigger.

The new queries follow from the three values. GetHoldCount returns the counter. IsHold(frames) is true while touched and the counter is at least frames. IsLongPress(frames) is true only on the one sample where the counter equals frames, and counts below one never match. IsRepeat(delay, interval) behaves like key repeat. It fires on the trigger sample, again once delay more samples have passed, then every interval samples. Values below one are clamped to one, so a zero interval cannot cause a division by zero. GetReleaseHoldCount exposes the length of the last finished touch. IsTap(maxFrames) is IsRelease combined with that length being at most maxFrames. GetStartPosX and GetStartPosY return the start. GetDragX and GetDragY return the current point minus the start while touched and zero otherwise, because an untouched sample's coordinates mean nothing.

One example for repeat: with delay 20 and interval 5, a touch held for 30 samples answers true at counts 1, 21 and 26. At count 21 the elapsed value is 20, which equals the delay, and at 26 the elapsed value minus the delay is 5, a multiple of the interval. It answers false at 2 and 25. Today the same caller only sees IsTrigger true at the first sample and nothing after that.

For drag, suppose a touch triggers at x 100, y 50, which is the point the Nitro tests expect after their first Read, and the next valid sample is at x 120. Today GetPosX gives 120 and GetPrevPosX gives the previous point, but the origin is lost as soon as a third sample arrives. With the change GetStartPosX stays 100 for as long as the touch lasts, and GetDragX gives 20 on that sample. In the edge case, where Read reuses the previous coordinates, the drag simply stays where it was, which matches what GetPosX already reports.

I considered folding the new state into the lock counter, or making the new queries return false while IsLock is set. The existing queries ignore the lock, and callers such as the title screen check IsLock themselves. A new set of methods that behaved differently would be more surprising than useful. I also left Initialize alone. The class summary promises it resets only the lock counter and leaves the samples untouched, and the hold state is derived from the samples, so resetting it there would break that promise. I am extending the class summary to describe the tracking and to say that Initialize leaves it untouched as well.

The new fields go into TouchStatus beside isTrigger as plain ints. The coordinates can be stored as int because GetPosX already returns dispPos.x as an int without a cast, so the subtraction in GetDragX stays in int. Nothing existing is renamed or changes its result. IsTrigger, IsRelease, the position getters and the rectangle tests compute exactly what they did, and the order of work inside Read before the new calls is untouched.

A test should drive the NitroSDK stub through an untouched sample, then several touched ones, then a release. It should pin GetHoldCount at 1 on the trigger and increasing after that, IsLongPress true on exactly one sample, IsRepeat on the expected counts, GetReleaseHoldCount and IsTap on the release sample, and GetDragX measured from the trigger point. It should also cover an invalid first touch, which must count nothing, and an edge touch in the middle of a hold, which must keep counting and keep the drag unchanged.

@@ -1,9 +1,12 @@
 /// <summary>
 /// Keeps one static touch sample and the sample before it; Read refreshes them and the query
 /// methods report on them. Read sorts each sample into no touch, a valid point or an invalid point,
-/// and from that it sets the trigger flag and the previous point. A separate counter locks input:
+/// and from that it sets the trigger flag and the previous point. Read also counts how many
+/// consecutive samples the current touch has lasted, starting at one on the trigger sample, and
+/// remembers where the touch started, so callers can ask for holds, long presses, key-style
+/// repeats, taps and drag distances. A separate counter locks input:
 /// each true assignment to IsLock adds one, each false subtracts one, and Initialize resets the
-/// counter to zero without touching the samples.
+/// counter to zero without touching the samples or the hold tracking.
 /// </summary>
 public class TouchInput
 {
@@ -37,6 +40,7 @@
 		if (!work.dispPos.IsTouched)
 		{
 			work.prevDispPos.CopyFrom(prev);
+			UpdateHold();
 			return;
 		}
 
@@ -47,6 +51,8 @@
 			if (prev.touch == 0)
 			{
 				work.isTrigger = true; // トリガの判定
+				work.startX = work.dispPos.x;
+				work.startY = work.dispPos.y;
 			}
 		}
 		else
@@ -66,6 +72,35 @@
 				work.prevDispPos.CopyFrom(work.dispPos);
 			}
 		}
+
+		UpdateHold();
+	}
+
+	/// <summary>
+	/// Advances the hold counter for the sample Read has just settled.
+	/// </summary>
+	private static void UpdateHold()
+	{
+		if (work.dispPos.IsTouched)
+		{
+			// A trigger starts a new touch, so counting restarts at one.
+			if (work.isTrigger)
+			{
+				work.holdCount = 0;
+			}
+			if (work.holdCount < int.MaxValue)
+			{
+				++work.holdCount;
+			}
+			return;
+		}
+
+		// The touch has just ended: keep its length for IsTap and GetReleaseHoldCount.
+		if (work.holdCount > 0)
+		{
+			work.releaseHoldCount = work.holdCount;
+		}
+		work.holdCount = 0;
 	}
 
 	public static bool IsTouchNow()
@@ -90,6 +125,70 @@
 		return IsTouchPrev() && !IsTouchNow();
 	}
 
+	/// <summary>
+	/// Samples the current touch has lasted: 1 on the trigger sample, 0 while nothing is touched.
+	/// </summary>
+	public static int GetHoldCount()
+	{
+		return work.holdCount;
+	}
+
+	/// <summary>
+	/// True on every sample once the current touch has lasted at least frames samples.
+	/// </summary>
+	public static bool IsHold(int frames)
+	{
+		return work.dispPos.IsTouched && work.holdCount >= frames;
+	}
+
+	/// <summary>
+	/// True only on the sample where the current touch reaches frames samples; below 1 never matches.
+	/// </summary>
+	public static bool IsLongPress(int frames)
+	{
+		return frames > 0 && work.dispPos.IsTouched && work.holdCount == frames;
+	}
+
+	/// <summary>
+	/// Key-style repeat: true on the trigger sample, then after delay more samples, then every
+	/// interval samples. Values below 1 are treated as 1.
+	/// </summary>
+	public static bool IsRepeat(int delay, int interval)
+	{
+		if (!work.dispPos.IsTouched || work.holdCount <= 0)
+		{
+			return false;
+		}
+		if (delay < 1) { delay = 1; }
+		if (interval < 1) { interval = 1; }
+		int elapsed = work.holdCount - 1;
+		if (elapsed == 0)
+		{
+			return true;
+		}
+		if (elapsed < delay)
+		{
+			return false;
+		}
+		return (elapsed - delay) % interval == 0;
+	}
+
+	/// <summary>
+	/// Length in samples of the touch that ended most recently; kept until the next touch ends.
+	/// </summary>
+	public static int GetReleaseHoldCount()
+	{
+		return work.releaseHoldCount;
+	}
+
+	/// <summary>
+	/// True on the release sample when the touch that just ended lasted at most maxFrames samples.
+	/// </summary>
+	public static bool IsTap(int maxFrames)
+	{
+		return IsRelease() && work.releaseHoldCount <= maxFrames;
+	}
+
 	public static int GetPosX()
 	{
 		return work.dispPos.x;
@@ -100,6 +199,14 @@
 		return work.prevDispPos.x;
 	}
 
+	/// <summary>
+	/// X where the current or most recent touch started, taken on its trigger sample.
+	/// </summary>
+	public static int GetStartPosX()
+	{
+		return work.startX;
+	}
+
 	public static int GetPosY()
 	{
 		return work.dispPos.y;
@@ -108,6 +215,30 @@
 	public static int GetPrevPosY()
 	{
 		return work.prevDispPos.y;
+	}
+
+	/// <summary>
+	/// Y where the current or most recent touch started, taken on its trigger sample.
+	/// </summary>
+	public static int GetStartPosY()
+	{
+		return work.startY;
+	}
+
+	/// <summary>
+	/// Horizontal distance from the start of the current touch; 0 while nothing is touched.
+	/// </summary>
+	public static int GetDragX()
+	{
+		return work.dispPos.IsTouched ? work.dispPos.x - work.startX : 0;
+	}
+
+	/// <summary>
+	/// Vertical distance from the start of the current touch; 0 while nothing is touched.
+	/// </summary>
+	public static int GetDragY()
+	{
+		return work.dispPos.IsTouched ? work.dispPos.y - work.startY : 0;
 	}
 
 	public static bool IsTouched(uint x, uint y, uint w, uint h, bool isHD = false)
@@ -158,6 +289,10 @@
 	private class TouchStatus
 	{
 		public bool isTrigger;
+		public int holdCount;
+		public int releaseHoldCount;
+		public int startX;
+		public int startY;
 		public NitroSDK.Components.tp.TPData rawPos = new NitroSDK.Components.tp.TPData();
 		public NitroSDK.Components.tp.TPData dispPos = new NitroSDK.Components.tp.TPData();
 		public NitroSDK.Components.tp.TPData prevDispPos = new NitroSDK.Components.tp.TPData();
